The power buttons in the store can show contradictory labels. Selection and unlock state are handled separately. After a power is bought, putting the button back to normal shows the lock label next to the unlocked label. Pressing an unlocked button brings its cost back. Setting the unlock flag to false stores it but leaves the unlocked label on screen.

The labels should always follow the unlock state and the press state together:
- An unlocked button shows only its unlocked label.
- A locked button shows its cost while pressed and its lock otherwise.
- Clearing the unlock flag restores the locked look.

Three places in this button decide which of the lock, cost and unlocked labels are visible, and each looks at only part of the state. The IsUnlock setter stores the value and writes it to game data. When the value is true it turns the lock and cost labels off and the unlocked label on. When it is false it changes nothing visible. The ButtonState setter looks only at the requested state. Pressed turns on the selection image and the cost label and turns off the lock label. Normal does the reverse. Neither case reads isUnlock or touches the unlocked label. Start reads the flag into the backing field. For an unlocked button it sets the same three labels the IsUnlock setter does. For a locked one it only writes the cost text and leaves the labels as the scene has them.

Because these paths do not share any knowledge, the order of calls decides what the player sees. The store sets IsUnlock to true when a purchase goes through, and it also sets ButtonState to normal, probably right afterwards. Follow that for a button whose cost is 3. The IsUnlock setter first leaves only the unlocked label visible. The normal case then switches the lock label back on. The button ends up showing both "unlocked" and the lock at once, with the selection image off. The class comments already admit part of this: pressing an unlocked button shows the cost label again, and setting IsUnlock to false leaves the labels as they are. These are not edge cases nobody reaches. The purchase path goes straight through them.

The root cause is that label visibility is a function of two inputs, but it is written in three places that each see one input. The fix I want is a single private method that derives all three labels from isUnlock and the press state together. Every place that changes either input calls it. Then the order of calls no longer matters, because the last call always produces the correct combination.

Another option would be to patch each switch case with an isUnlock check and give the IsUnlock setter an else branch. That leaves the same table written out three times, and the next label someone adds would have to be threaded through all of them again. One method keeps the table in one place. It also lets Start use it, so the load path and the runtime path cannot drift apart.

For the press state I will not read buttonState directly. Which ButtonStates member is the enum default still has to be checked. If it happened to be pressed, a fresh button would come up showing its cost before anyone touched it. The switch also handles only pressed and normal; any other value is stored without touching the images. So I keep a separate private bool. It defaults to false, only the pressed and normal cases change it, and any other value still changes nothing visible, as today.

The new method works like this. If isUnlock is true, the lock and cost labels go off and the unlocked label goes on, and nothing else happens. Otherwise the unlocked label goes off, the lock label is shown when the button is not pressed, and the cost label is shown when it is. In the locked case it also writes cost into the cost text. That text reference is only looked up in Start, and the field's comment says it stays null until then. So the method writes the text only when the reference is present. A refresh triggered by a setter before Start leaves the text alone, and Start's own refresh fills it in moments later.

I keep the lookup in Start rather than moving it to Awake. There is code that adds this component at runtime, and on AddComponent, Awake runs immediately. That is probably before the label references are assigned, so a lookup on costLabel in Awake could fail there. Start already fetches the text before the unlock check, and its comment explaining that ordering stays true.

The selection image stays where it is. The ButtonState setter still turns it on for pressed and off for normal, and RevealSelection and HideSelection keep changing it without touching buttonState or the labels. The store uses RevealSelection for buttons it does not press. Folding the selection image into the new method would make a later label refresh undo a selection the store set by hand.

The IsUnlock setter keeps its order: store the field, write game data, then refresh. Setting true still gives exactly the labels it gives today. Setting false now hides the unlocked label and brings back the lock or cost label, depending on whether the button is pressed. That is the locked look the doc comment should describe, so I rewrite that comment along with the one on ButtonState. I also update the class header's sentence about IsUnlock swapping labels and ButtonState toggling lock or cost.

Start still assigns the backing field directly so that loading does not write the same value back to game data. I keep that comment and replace the whole branch with one call to the new method. For a locked button with cost 3 that is not pressed, the old lines write "3" into the cost text and leave the labels as the scene set them. The new lines write "3" and also set the labels explicitly: lock on, cost off, unlocked off. That is presumably what the scene already had, but it no longer depends on it. For an unlocked button, Start produces the same three label states as before.

For locked buttons nothing a player does today changes. Pressed still shows the selection image and the cost label and hides the lock. Normal still shows the lock and hides the selection image and cost. The only addition is that the unlocked label is explicitly off. The visible differences are limited to unlocked buttons and to clearing the flag.

Other edge cases: monkeytower has no flag mapping, so Start loads it as locked and it behaves like any locked button. If IsUnlock is set to true on it, the field is true but nothing is stored, and the labels still follow the field. The cost text is rewritten on every locked refresh, so a cost changed at runtime shows up on the next press or release instead of sticking at the loaded value. IsReveal is untouched. Revealing is about the animation, not the labels.

A test should pin down a few sequences. First, IsUnlock true followed by ButtonState normal leaves only the unlocked label active and the selection image off. Second, ButtonState pressed on an unlocked button shows the selection image but neither the lock nor the cost label. Third, on a pressed locked button, IsUnlock true then IsUnlock false ends with the cost label visible and the unlocked label hidden; the same pair on an unpressed button ends with the lock label visible. Finally, after Start, a locked button with cost 3 shows "3" in its cost text and its lock label.

@@ -2,9 +2,10 @@
  * Drives one button for an unlockable power, chosen by unlockPowerButtonType, against the flags in
  * GameDelegate.instance.gameData. In Start, true level entries reveal matching buttons with an
  * animation. The button then reads its own unlock flag and shows either the unlocked label or its
- * cost. Setting IsUnlock writes the flag back to game data and swaps the labels, while ButtonState
- * toggles the selection and lock or cost labels. Awake must cache the Animator before IsReveal is
- * set.
+ * cost. Setting IsUnlock writes the flag back to game data and ButtonState toggles the selection
+ * image; both then refresh the lock, cost and unlocked labels from the unlock and press state
+ * together, so an unlocked button never shows its lock or cost label. Awake must cache the
+ * Animator before IsReveal is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public int cost = 1;
     
     /// <summary>
-    /// Looked up from costLabel's children in Start, so it stays null before then.
+    /// Looked up from costLabel's children in Start, so it stays null before then. Until then the
+    /// label refresh leaves the cost text alone.
     /// </summary>
     TextMeshProUGUI costTextTM;
 
@@ -56,8 +58,9 @@
 
     bool isUnlock;
     /// <summary>
-    /// The value is written to game data before the labels change; setting false stores false but
-    /// leaves the labels as they are.
+    /// The value is written to game data before the labels change. Both values refresh the labels:
+    /// true shows only the unlocked label, false brings back the lock or cost label depending on
+    /// whether the button is pressed.
     /// </summary>
     public bool IsUnlock
     {
@@ -69,20 +72,20 @@
         {
             isUnlock = value;
             UpdateUnlockStateToGameDelegate(value);
-            if (value)
-            {
-                lockLabel.SetActive(false);
-                costLabel.SetActive(false);
-                unlockLabel.SetActive(true);
-            }
+            RefreshLabels();
         }
     }
 
     ButtonStates buttonState;
     /// <summary>
-    /// Pressed shows the selection and cost label and hides the lock label; normal does the
-    /// reverse. Neither case checks isUnlock, so pressing an unlocked button shows the cost label
-    /// again.
+    /// True while the button is pressed; only the pressed and normal states change it.
+    /// </summary>
+    bool isPressed;
+    /// <summary>
+    /// Pressed shows the selection image and normal hides it. The labels follow both the press and
+    /// the unlock state: a locked button shows its cost label when pressed and its lock label
+    /// otherwise, while an unlocked button keeps only its unlocked label either way. Other values
+    /// are stored without touching the images or labels.
     /// </summary>
     public ButtonStates ButtonState
     {
@@ -96,13 +99,13 @@
             {
                 case ButtonStates.pressed:
                     selectionImage.SetActive(true);
-                    lockLabel.SetActive(false);
-                    costLabel.SetActive(true);
+                    isPressed = true;
+                    RefreshLabels();
                     break;
                 case ButtonStates.normal:
                     selectionImage.SetActive(false);
-                    lockLabel.SetActive(true);
-                    costLabel.SetActive(false);
+                    isPressed = false;
+                    RefreshLabels();
                     break;
             }
             buttonState = value;
@@ -166,96 +169,112 @@
         // Sets the backing field instead of IsUnlock, so loading does not write the same value
         // back to game data.
         isUnlock = GetUnlockStateFromGameDelegate();
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Maps each type to its flag in game data. monkeytower has no case, so it returns false.
+    /// </summary>
+    public bool GetUnlockStateFromGameDelegate()
+    {
+        bool result = false;
+        switch (unlockPowerButtonType)
+        {
+            case UnlockPowerButtonType.arrowrains:
+                result = GameDelegate.instance.gameData.unlockDockPower2;
+                break;
+            case UnlockPowerButtonType.lightningsphere:
+                result = GameDelegate.instance.gameData.unlockDockPower3;
+                break;
+            case UnlockPowerButtonType.healing:
+                result = GameDelegate.instance.gameData.unlockHealing;
+                break;
+            case UnlockPowerButtonType.berserk:
+                result = GameDelegate.instance.gameData.unlockBerserk;
+                break;
+            case UnlockPowerButtonType.teleport:
+                result = GameDelegate.instance.gameData.unlockTeleport;
+                break;
+            case UnlockPowerButtonType.sagetower:
+                result = GameDelegate.instance.gameData.unlockSageTower;
+                break;
+            case UnlockPowerButtonType.esseytower:
+                result = GameDelegate.instance.gameData.unlockEsseyTower;
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Mirrors GetUnlockStateFromGameDelegate flag for flag; for monkeytower nothing is written.
+    /// </summary>
+    public void UpdateUnlockStateToGameDelegate(bool value)
+    {
+        switch (unlockPowerButtonType)
+        {
+            case UnlockPowerButtonType.arrowrains:
+                GameDelegate.instance.gameData.unlockDockPower2 = value;
+                break;
+            case UnlockPowerButtonType.lightningsphere:
+                GameDelegate.instance.gameData.unlockDockPower3 = value;
+                break;
+            case UnlockPowerButtonType.healing:
+                GameDelegate.instance.gameData.unlockHealing = value;
+                break;
+            case UnlockPowerButtonType.berserk:
+                GameDelegate.instance.gameData.unlockBerserk = value;
+                break;
+            case UnlockPowerButtonType.teleport:
+                GameDelegate.instance.gameData.unlockTeleport = value;
+                break;
+            case UnlockPowerButtonType.sagetower:
+                GameDelegate.instance.gameData.unlockSageTower = value;
+                break;
+            case UnlockPowerButtonType.esseytower:
+                GameDelegate.instance.gameData.unlockEsseyTower = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection image without changing buttonState or the labels.
+    /// </summary>
+    public void RevealSelection()
+    {
+        selectionImage.SetActive(true);
+    }
+
+    public void HideSelection()
+    {
+        selectionImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the lock, cost and unlocked labels in line with isUnlock and the press state. An
+    /// unlocked button shows only its unlocked label. A locked button shows its cost label while
+    /// pressed and its lock label otherwise, and writes cost into the cost text once Start has
+    /// found it. The selection image is left to ButtonState, RevealSelection and HideSelection.
+    /// </summary>
+    void RefreshLabels()
+    {
         if (isUnlock)
         {
             lockLabel.SetActive(false);
             costLabel.SetActive(false);
             unlockLabel.SetActive(true);
-        }
-        else
+            return;
+        }
+
+        unlockLabel.SetActive(false);
+        lockLabel.SetActive(!isPressed);
+        costLabel.SetActive(isPressed);
+        if (costTextTM != null)
         {
             // With cost 1 the label reads "1".
             costTextTM.text = cost.ToString();
         }
     }
 
-    /// <summary>
-    /// Maps each type to its flag in game data. monkeytower has no case, so it returns false.
-    /// </summary>
-    public bool GetUnlockStateFromGameDelegate()
-    {
-        bool result = false;
-        switch (unlockPowerButtonType)
-        {
-            case UnlockPowerButtonType.arrowrains:
-                result = GameDelegate.instance.gameData.unlockDockPower2;
-                break;
-            case UnlockPowerButtonType.lightningsphere:
-                result = GameDelegate.instance.gameData.unlockDockPower3;
-                break;
-            case UnlockPowerButtonType.healing:
-                result = GameDelegate.instance.gameData.unlockHealing;
-                break;
-            case UnlockPowerButtonType.berserk:
-                result = GameDelegate.instance.gameData.unlockBerserk;
-                break;
-            case UnlockPowerButtonType.teleport:
-                result = GameDelegate.instance.gameData.unlockTeleport;
-                break;
-            case UnlockPowerButtonType.sagetower:
-                result = GameDelegate.instance.gameData.unlockSageTower;
-                break;
-            case UnlockPowerButtonType.esseytower:
-                result = GameDelegate.instance.gameData.unlockEsseyTower;
-                break;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Mirrors GetUnlockStateFromGameDelegate flag for flag; for monkeytower nothing is written.
-    /// </summary>
-    public void UpdateUnlockStateToGameDelegate(bool value)
-    {
-        switch (unlockPowerButtonType)
-        {
-            case UnlockPowerButtonType.arrowrains:
-                GameDelegate.instance.gameData.unlockDockPower2 = value;
-                break;
-            case UnlockPowerButtonType.lightningsphere:
-                GameDelegate.instance.gameData.unlockDockPower3 = value;
-                break;
-            case UnlockPowerButtonType.healing:
-                GameDelegate.instance.gameData.unlockHealing = value;
-                break;
-            case UnlockPowerButtonType.berserk:
-                GameDelegate.instance.gameData.unlockBerserk = value;
-                break;
-            case UnlockPowerButtonType.teleport:
-                GameDelegate.instance.gameData.unlockTeleport = value;
-                break;
-            case UnlockPowerButtonType.sagetower:
-                GameDelegate.instance.gameData.unlockSageTower = value;
-                break;
-            case UnlockPowerButtonType.esseytower:
-                GameDelegate.instance.gameData.unlockEsseyTower = value;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows the selection image without changing buttonState or the labels.
-    /// </summary>
-    public void RevealSelection()
-    {
-        selectionImage.SetActive(true);
-    }
-
-    public void HideSelection()
-    {
-        selectionImage.SetActive(false);
-    }
-
     public void HideDisableImage()
     {
         disableImage.SetActive(false);
